The task-usage sheet spreads each assignment's requested and reported values over the periods, but nowhere adds them up. A reader who wants to know how much was requested from a resource overall, and how much was reported, has to add the cells by hand, and some of those columns are folded away. Let a caller ask for totals at the right end of the timescale: one figure per data kind on every assignment row, and the sum of its own assignments on the task row. They must follow later typing. Callers who do not ask get today's workbook.

The timescale block is laid out period by period, and once the loop over the sub-periods closes, nothing else is placed to the right of it. In an assignment row the same thing happens: the period loop advances tsdAreaCol by gtShift, finishes, and the row counter moves on. The only computed figure in that area is the deviation, which compares values inside a single period. So the sheet answers questions about one period, and never about the assignment as a whole.

The folding makes this worse. When a requested column exists and deviation is off, the column just written in each period is set to outline level 1 and hidden. A reader has to unfold the groups before the reported figures can even be seen, let alone added. A total that sits outside those groups stays visible while the details remain folded.

ExportManager calls DocumentToSpreadsheet with the document alone, and that call has to keep compiling and keep producing what it produces today. I therefore make the choice an optional parameter, showTotals, defaulting to false. I prefer that to a setting on the exchange document, because the document describes the data being exchanged while this is purely a matter of presentation, and its class probably has a stored form that I have no reason to touch.

The position of the totals is simple to derive. After the header loop, col stands on the first free column, and tsdLeftCol remembers where the block begins. If col is greater than tsdLeftCol, at least one period has been laid out, which also means the timescale area is not null. That single comparison covers both a document without a timescale and a timescale with no periods. In those cases totalsCol stays 0, the value that already means an absent column for deviationCol, and no title or formula is written.

The values should be live formulas and not numbers computed while writing. The requested cells are meant to be edited in Excel, so a number fixed at export time would become wrong as soon as somebody typed. The deviation is already a formula for the same reason, and the totals should behave like it. They also take the formatNumericRO style that the deviation cell uses, since nobody should type over them.

The formula itself needs some thought, because the columns of one kind are not adjacent: they are gtShift columns apart. Listing every cell in SUM works for a few periods, but a daily timescale over a year gives hundreds of arguments, more than Excel accepts. Matching by title with SUMIF is short, but nothing guarantees that the requested and reported titles differ. I choose SUMPRODUCT over the whole block with a MOD test on the column offset. Its length hardly depends on the number of periods, and it relies only on the regular layout.

Suppose the block starts at column 10, with requested, reported and deviation columns and two periods, so it covers J to O. An assignment on row 12 has 8 and 16 requested in J and M, and 6 and 16 reported in K and N. At present the row ends with the deviation in O and the reader adds the rest mentally. With totals on, P12 holds SUMPRODUCT(--(MOD(COLUMN(J12:O12)-COLUMN(J12),3)=0),J12:O12), which is 24, and Q12 holds the same with =1, which is 22. The deviations of -2 and 0 sit at offset 2 and match neither test.

Without a requested data type, gtShift is 1 and there is only the reported column. Three periods then fill J to L, and a single total goes into M. The test becomes MOD of the offset by 1 equal to 0, which is true for every column, so the same formula degenerates into a plain sum. No separate branch is needed, only a choice between one and two total columns, which follows from whether gtShift is above 1.

Task rows need a figure as well, since the assignment rows beneath them are hidden when the tree is folded. The rows from top + 1 to newResTop - 1 are the existing assignments, so the task total is a vertical SUM over them in the same column. With assignments on rows 12 and 13, the task row 11 gets SUM(P12:P13) and SUM(Q12:Q13). A task without assignments keeps these cells empty, so the sheet does not show a zero that looks like a reported value.

I deliberately limit the task figure to the task's own assignments. Rolling subtasks up into a summary task would require knowing where each branch ends, and the loop handles one task at a time. It would also raise the question of counting work twice when a summary task has assignments of its own. The blank rows for new assignments are left out too, because they are prepared for a resource name and not for period values.

Two consequences deserve attention. Empty period cells and stray text in the summed cells count as zero for SUMPRODUCT, but an error value anywhere in the block spreads to the totals. Text typed into a requested cell turns the deviation into an error, and the totals of that row then show it too, which I accept as a visible sign of bad input. Also, I give the total titles no named range. The period titles are probably located by name on import, so unnamed columns should be ignored, but that still has to be checked against the reading side.

A test should pin the default first: calling with the document alone yields no cells to the right of the last period. With totals on, it should check titles and formula text for the layouts with one, two and three columns per period, since the step and the offset are where a mistake would hide. It should also cover a document without a timescale, a timescale without periods, and a task with no assignments next to one with two.

@@ -77,8 +77,10 @@
         /// Создает в памяти книгу Excel с данными и форматированием.
         /// </summary>
         /// <param name="document">Интерактив в человекочитаемом голом варианте</param>
+        /// <param name="showTotals">Добавить справа от шкалы времени итоги по всем периодам
+        /// для каждого назначения и для каждой задачи (только по ее собственным назначениям)</param>
         /// <returns>Отформатированная книга Excel со всеми необходимыми компонентами интерактива</returns>
-        public static Internal.Workbook DocumentToSpreadsheet(Document.ExchangeDocument document)
+        public static Internal.Workbook DocumentToSpreadsheet(Document.ExchangeDocument document, bool showTotals = false)
         {
             // The workbook starts with the task-usage sheet as its only sheet; a resource sheet
             // may be appended at the end.
@@ -219,13 +221,31 @@
                 }
             }
 
+            // Итоги по шкале времени
+            // The totals follow the last period: requested (when present), then reported. A column
+            // value of 0 means that there are no totals, either because they were not asked for or
+            // because no period was laid out.
+            uint totalsCol = 0;
+            if (showTotals && col > tsdLeftCol)
+            {
+                totalsCol = col;
+                if (document.TimescaledArea.RequestedDataType != null)
+                {
+                    ws.SetColumnWidth(col, 14);
+                    writeTitle(ws, r, col, "Итого: " + document.TimescaledArea.RequestedDataTitle);
+                    col++;
+                }
+                ws.SetColumnWidth(col, 14);
+                writeTitle(ws, r, col, "Итого: " + document.TimescaledArea.ReportedDataTitle);
+            }
+
 
             // Task rows start directly under the title row.
             r++;
 
             // 3. Бежим вправо и вниз по задачам
             
-            writeTasks(ws, r, taskNameCol, resNameCol, tsdLeftCol, document);
+            writeTasks(ws, r, taskNameCol, resNameCol, tsdLeftCol, totalsCol, document);
 
             // 4. Диапазоны именнованных назначений новых ресурсов на задачу и подзадачу.
             System.Collections.Generic.IEnumerable<Internal.CellRange> srcCellRanges =
@@ -509,9 +529,10 @@
         /// Writes one row per task, then its assignment rows, new-assignment input rows and
         /// detail-task input rows. Gantt fills and timescale values are placed by period, and the
         /// rows get outline levels that nest under the parent task. Finally it names the task-UID
-        /// and assignment-UID columns over all the rows it wrote.
-        /// </summary>
-        static void writeTasks(Internal.Worksheet ws, uint r, uint taskNameCol, uint resNameCol, uint tsdLeftCol, Document.ExchangeDocument document)
+        /// and assignment-UID columns over all the rows it wrote. Totals over the periods are
+        /// written from totalsCol on, unless it is 0.
+        /// </summary>
+        static void writeTasks(Internal.Worksheet ws, uint r, uint taskNameCol, uint resNameCol, uint tsdLeftCol, uint totalsCol, Document.ExchangeDocument document)
         {
             // Remembers the first task row, so the UID named ranges can cover every row written
             // below it.
@@ -655,6 +676,12 @@
 
                             tsdAreaCol += gtShift;
                         }
+
+                        // After the loop tsdAreaCol stands one past the last period column.
+                        if (totalsCol != 0)
+                        {
+                            writeAssignmentTotals(ws, r, tsdLeftCol, tsdAreaCol - 1, gtShift, totalsCol);
+                        }
                     }
 
                     r++;
@@ -701,6 +728,20 @@
                     }
                 }
 
+                // The task row sums the totals of its own existing assignments, which take the rows
+                // from top + 1 to newResTop - 1. Without assignments the cells stay empty.
+                if (totalsCol != 0 && newResTop > top + 1)
+                {
+                    uint lastTotalsCol = gtShift > 1 ? totalsCol + 1 : totalsCol;
+                    for (uint sumCol = totalsCol; sumCol <= lastTotalsCol; sumCol++)
+                    {
+                        string sumColName = Internal.CellAddress.GetColumnName(sumCol);
+                        string sumFormula = string.Format("SUM({0}{1}:{0}{2})", sumColName, top + 1, newResTop - 1);
+                        ws.SetCellFormula(top, sumCol, sumFormula, Internal.CellDataFormula.FormulaTypes.Normal);
+                        ws.SetCellStyle(top, sumCol, formatNumericRO);
+                    }
+                }
+
                 // bottom is the task's last row. With no rows under the task it equals top.
                 uint bottom = r - 1;
 
@@ -745,6 +786,26 @@
             {
                 ws.AddNamedRange(rangeTaskIds, tasksTop, leftCol, r - 1, leftCol);
                 ws.AddNamedRange(rangeAssnIds, tasksTop, leftCol + 1, r - 1, leftCol + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the live totals of one assignment row. Columns of one kind repeat every gtShift
+        /// columns, so each total sums the cells of the period block at a fixed offset: 0 for the
+        /// first total column and 1 for the second, which exists only when gtShift is above 1.
+        /// </summary>
+        static void writeAssignmentTotals(Internal.Worksheet ws, uint r, uint firstCol, uint lastCol, uint gtShift, uint totalsCol)
+        {
+            string firstCell = Internal.CellAddress.GetColumnName(firstCol) + r.ToString();
+            string block = firstCell + ":" + Internal.CellAddress.GetColumnName(lastCol) + r.ToString();
+            uint totalsCount = gtShift > 1 ? 2u : 1u;
+            for (uint offset = 0; offset < totalsCount; offset++)
+            {
+                // Example: "SUMPRODUCT(--(MOD(COLUMN(J12:O12)-COLUMN(J12),3)=0),J12:O12)"
+                string formula = string.Format("SUMPRODUCT(--(MOD(COLUMN({0})-COLUMN({1}),{2})={3}),{0})",
+                    block, firstCell, gtShift, offset);
+                ws.SetCellFormula(r, totalsCol + offset, formula, Internal.CellDataFormula.FormulaTypes.Normal);
+                ws.SetCellStyle(r, totalsCol + offset, formatNumericRO);
             }
         }
 
